Reading HasExpPower or HasCoinsPower on a player's race result throws when the multiplier text is not a number. The text comes from the result data, so one odd value can stop the settlement screen from showing, although the rest of the result is fine. Both checks should always answer. Text that is not a finite number, including "Infinity", which counts as a boost today, should mean no boost. Valid numbers must give the same answer as now in every locale, and ExpPower and CoinsPower must still return exactly the text they were given.

HasExpPower and HasCoinsPower each do two jobs in one return line. They check that the text is neither null nor empty, then pass it to Convert.ToSingle with the invariant culture and compare the result with 1.0f. The only bad input they allow for is missing text. Anything else that is not a number goes straight into the conversion, and the conversion throws. The comment in HasExpPower says so itself: a non-numeric string throws FormatException on every read.

That is a poor contract for a yes or no property. The text is not a constant chosen by a programmer: the result formatter assigns CoinsPower from a field of the received result node, and the settlement item then asks HasExpPower and HasCoinsPower in order to decide what to show. So the failure appears far from where the bad value came in, while the screen is being filled, and probably takes the rest of that player's row with it. Not knowing the multiplier is a small loss compared with that.

Take "abc" as the value of ExpPower. Today the assignment succeeds silently, IsNullOrEmpty is false, and the first read of HasExpPower throws FormatException, as does the second. With the new lines the assignment stores "abc" as the text and 1 as the number behind it, and HasExpPower compares 1 with 1 and returns false. ExpPower still returns "abc".

Now take "1.5". Today Convert.ToSingle gives 1.5 and the check returns true. In the new code the setter reads the same 1.5 under the same culture, and the check returns true again. "1" gives false both ways, and so does "0.5". These ordinary values are what the game sees nearly all the time, so they must not move at all.

The neutral value is the right answer for unreadable text because the class already defines what no boost means. DefaultMultiplyingPower is "1", both properties start from it in the constructor, and null or empty text already gives false. Unreadable text joins that group. Its numeric partner, NeutralMultiplier, lets the fallback and the comparisons share one number instead of repeating 1.0f.

The smallest remedy would be a try and catch around the conversion in each getter. I don't like it: the exception would still be raised and swallowed on every read, and the list of exception types to catch would be written twice. Throwing from the setter instead would only move the failure into the code that reads the result, where it could lose the coins and experience along with the multiplier.

I prefer to read the number when the text is assigned. The class already works this way for race time, where each setter updates the other representation so that the two stay in step. Here the setter keeps the text and the number it stands for together, and the Has properties become plain comparisons that cannot fail. There is no stale state to worry about, because the setter is the only place that writes either field.

The text itself has to survive untouched. The settlement item passes ExpPower on to its ratio display when HasExpPower is true, so replacing the stored string with a reformatted number could change what a player sees, for instance "2.0" turning into "2". I also don't want to overwrite bad text with "1", since the raw value is the useful clue when someone looks into a wrong result. The setter therefore stores what it is given, null included.

Number styles need some care. Convert.ToSingle accepts the float styles plus thousands separators, so "1,500" reads as 1500 under the invariant culture and surrounding blanks are allowed. If I passed only NumberStyles.Float to TryParse, "1,500" would turn from a boost into no boost, which is an unasked change. Passing Float together with AllowThousands keeps the accepted set the same, and the invariant culture keeps a device with a comma decimal from reading "1.5" differently.

Oversized numbers are the other way the present conversion can misbehave. For "1e99" an older runtime raises OverflowException, while a newer one returns infinity, which is above 1 and so counts as a boost. TryParse has the same split: it either reports failure or hands back infinity. Checking for infinity after a successful parse gives both runtimes the same answer, the neutral value, and no exception.

That check has one visible consequence. The literal text "Infinity" makes the Has properties true today and will make them false. An infinite reward multiplier has no sensible meaning or display, so I accept the change on purpose. "NaN" is false already, because comparing it with 1.0f is false; mapping it to the neutral value only makes sure the stored number is always an ordinary one.

Null and empty text need no branch of their own any more. TryParse returns false for both, so they reach the same fallback and the result stays false as it is now. The constructor still assigns DefaultMultiplyingPower through the properties, which fills the numbers as well as the texts, so a fresh result reports no boost until something larger is set.

For callers nothing changes in shape. The four properties keep their names, types and accessibility, and the setters stay internal, so the formatter's assignment of CoinsPower compiles as before. The only import needed is System.Globalization, for NumberStyles and CultureInfo. The comments that describe the exception and the old parsing must change too, since they would otherwise promise a failure that no longer happens.

Tests should cover both properties, because a slip in one setter, such as writing the other one's field, would be easy to miss. I would pin "1.5" as true, "1" as false, null, empty, "abc", "1e99" and "Infinity" as false without an exception, and "1,500" as true. Running "1.5" under a culture with a comma decimal guards the locale promise. One more case should set "abc" and then "2", expecting true, and check that the text comes back unchanged each time; another should set only one of the two and confirm that the other stays false.

@@ -3,26 +3,42 @@
  * after values of coins, physical power, level, experience and skill points. It also carries
  * experience thresholds and reward multipliers. Results sort by Rank. Race time is stored in both
  * milliseconds and seconds, and each setter updates the other so the two stay in step.
+ * Reward multipliers arrive as text. Each setter keeps the text and reads its number at once;
+ * text that is not a finite number counts as no boost.
  */
 using System;
+using System.Globalization;
 
 namespace LorvaTo.Client
 {
     public class MomoPlayerGameResult : IComparable<MomoPlayerGameResult>
     {
         /// <summary>
-        /// Multipliers are kept as text; "1" means no boost, and the Has checks need a value above
-        /// 1.
+        /// Multipliers are kept as text; "1" means no boost. The Has checks need text that reads as
+        /// a finite number above 1, and any other text means no boost as well.
         /// </summary>
         public const string DefaultMultiplyingPower = "1";
+
+        /// <summary>
+        /// The number behind DefaultMultiplyingPower, also used for text that cannot be read.
+        /// </summary>
+        private const float NeutralMultiplier = 1.0f;
+
         private long raceTimeMilliseconds;
         private decimal raceTimeSeconds;
 
+        // The multiplier texts as they were assigned, and the number read from each of them.
+        private string expPower;
+        private float expMultiplier;
+        private string coinsPower;
+        private float coinsMultiplier;
+
         public MomoPlayerGameResult(string roleId)
         {
             this.RoleId = roleId;
             // Both multipliers start at the neutral value, so HasExpPower and HasCoinsPower are
-            // false until a larger value is set.
+            // false until a larger value is set. Assigning through the properties fills in the
+            // numbers along with the texts.
             this.ExpPower = DefaultMultiplyingPower;
             this.CoinsPower = DefaultMultiplyingPower;
         }
@@ -155,32 +171,48 @@
 
         public string ExpPower
         {
-            get;
-            internal set;
+            get
+            {
+                return this.expPower;
+            }
+
+            internal set
+            {
+                // The text stays exactly as given, even when no number can be read from it.
+                this.expPower = value;
+                this.expMultiplier = ReadMultiplyingPower(value);
+            }
         }
 
         public bool HasExpPower
         {
             get
             {
-                // Parsed with the invariant culture so "1.5" reads the same in every locale: "1.5"
-                // gives true and "1" gives false. A non-numeric string throws FormatException on
-                // every read.
-                return !string.IsNullOrEmpty(this.ExpPower) && Convert.ToSingle(this.ExpPower, System.Globalization.CultureInfo.InvariantCulture) > 1.0f;
+                // "1.5" gives true; "1", missing text and unreadable text give false.
+                return this.expMultiplier > NeutralMultiplier;
             }
         }
 
         public string CoinsPower
         {
-            get;
-            internal set;
+            get
+            {
+                return this.coinsPower;
+            }
+
+            internal set
+            {
+                // Kept as given, like ExpPower.
+                this.coinsPower = value;
+                this.coinsMultiplier = ReadMultiplyingPower(value);
+            }
         }
 
         public bool HasCoinsPower
         {
             get
             {
-                return !string.IsNullOrEmpty(this.CoinsPower) && Convert.ToSingle(this.CoinsPower, System.Globalization.CultureInfo.InvariantCulture) > 1.0f;
+                return this.coinsMultiplier > NeutralMultiplier;
             }
         }
 
@@ -251,6 +283,36 @@
         }
 
 
+        /// <summary>
+        /// Reads the number from a multiplier text. Missing text, text that is not a number and
+        /// values that are not finite all give the neutral multiplier, so bad result data never
+        /// counts as a boost and never throws.
+        /// </summary>
+        private static float ReadMultiplyingPower(string text)
+        {
+            float multiplier;
+
+            // Invariant culture, so "1.5" reads the same in every locale. The styles are the ones
+            // Convert.ToSingle accepts, so "1,500" reads as 1500.
+            if (!float.TryParse(
+                text,
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture,
+                out multiplier))
+            {
+                return NeutralMultiplier;
+            }
+
+            // Some runtimes read an oversized number such as "1e99" as infinity instead of
+            // rejecting it.
+            if (float.IsNaN(multiplier) || float.IsInfinity(multiplier))
+            {
+                return NeutralMultiplier;
+            }
+
+            return multiplier;
+        }
+
         public int CompareTo(MomoPlayerGameResult other)
         {
             // Sorts ascending by Rank, so the lowest rank number comes first.
